The example host always runs exactly three frames. The count is hard-wired into the loop, the usage line and the comments. Three frames is too short to watch the tester's state develop, for example to see the shapes turn further or the backdrop change between materials. Getting more frames means rebuilding the host. The run length should come from the command line: a frame count alone, or after the three hull coordinates. Three frames stays the default. A count that is not a whole number of at least one should fail before any scene or world exists, just as a malformed coordinate does now.

Today Main starts with the default hull position (2, 0, 0). It replaces that position only when `args.Length == 3`, parsing each coordinate with `float.Parse` under `CultureInfo.InvariantCulture`. Then it registers a new World, builds the scene, sends Start, and loops with `for (int frame = 1; frame <= 3; frame++)`. Each pass sets `Time.deltaTime` to 1/60, sends Update and prints the frame. The usage comment at the top lists only the three coordinates. The summary on Main says "runs three frames" and "After the third frame it disposes the world". The comment inside the loop says every run "sees the same three frames".

The number three is fixed in the code. Any other argument count falls through silently to the defaults, so nobody can ask for a longer run without changing the source. That matters for this tester. The objects are probably rotated each Update using `obj1RotateSpeed` and `obj2RotateSpeed`, which are set to 30 and -30. At 1/60 s per frame, three frames is only a degree and a half of turn per object. The backdrop's material name is printed each frame precisely to show how the overlap state changes, and three frames rarely shows much of that.

I want the frame count to be an optional trailing argument. Four arguments set both the position and the count, with the count last. One argument sets only the count. Three arguments keep their current meaning, and zero keeps both defaults. Any other count, such as two, five or more, still keeps both defaults, as the present comment promises for "any other count". I prefer positional arguments to a named flag like `--frames`. The existing interface is purely positional, and callers already pass the three coordinates bare after `--`. Adding one more trailing number keeps the same habit, and every current invocation means exactly what it meant before.

One behaviour does change visibly. A single argument used to be ignored, and now it is read as a frame count. A one-argument call had no meaning before, so I accept that. The header usage line and the parsing comment will both say it plainly.

The default of three moves into a private constant, `DefaultFrameCount`, at the top of the class. The loop reads it through a local `frameCount`. Keeping it private leaves the public surface of `Program` unchanged. The test code only calls `Program.BuildScene(hullPosition)`, and I am not touching `BuildScene`, its signature or the scene it builds. Those tests get the same tester as today.

I am moving the coordinate parsing into a small `ParsePosition(args, first)` helper. The three-argument and four-argument forms both read coordinates from index 0, and one helper keeps the InvariantCulture rule in a single place. It builds the same `Vector3` from `float.Parse(..., CultureInfo.InvariantCulture)` on three consecutive elements, so each coordinate parses exactly as before. The count gets its own `ParseFrameCount(text)`. It uses `int.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a leading sign or surrounding whitespace is read the same way on every machine.

Validation belongs in `ParseFrameCount`. With a count of zero or a negative count the loop would run no frames, print no frame lines, and then dispose the world. Output that looks like success but shows nothing of the tester is worse than an error. So a value below one throws `ArgumentOutOfRangeException` with the offending value and a short message. A non-integer text such as "1.5" or "ten" makes `int.Parse` throw `FormatException`. A number beyond int's range makes it throw `OverflowException`. I do not wrap any of these. The current code already lets a malformed coordinate's `FormatException` escape, and the count should behave the same way.

Ordering matters for the "before any scene exists" promise. Both parse calls run at the start of Main, before `World.DefaultGameObjectInjectionWorld` is assigned and before `BuildScene`. So a bad count, like a bad coordinate, throws before a world is registered or any GameObject is made. Nothing then needs disposing and no static is left set. In the four-argument form the coordinates are parsed first, so a bad coordinate is the error reported even when the count is bad too. That is fine, and it follows the argument order.

To pick the count's index I use `args[args.Length - 1]` under the condition `args.Length == 1 || args.Length == 4`. This reads index 0 for the lone count and index 3 for the four-argument form without a second branch. The position condition is `args.Length == 3 || args.Length == 4`.

Some examples. With no arguments, the present code builds the hulls at (2, 0, 0) and prints "Frame 1" through "Frame 3". The new code does the same, because `frameCount` starts at `DefaultFrameCount`. With "0.5 0 0", both versions use (0.5, 0, 0) and three frames. With "0.5 0 0 10", the present code sees four arguments, keeps (2, 0, 0) and runs three frames, silently dropping everything. The new code places the hulls at (0.5, 0, 0) and prints "Frame 1" through "Frame 10", disposing the world after the tenth. With "5", the present code runs three frames at the default position, and the new code runs five. With "0", the new code throws `ArgumentOutOfRangeException` before creating the world.

The per-frame body does not change. The step stays the fixed 1/60, the printed lines are the same, and the backdrop lookup by name still finds the single BackDrop. Only the number of passes varies. Several comments now have to be corrected. The summary on Main must stop saying three frames and "the third frame", and should speak of the requested number, three by default, with disposal after the last frame. The loop comment's "the same three frames" becomes "every run with the same arguments sees the same frames", which is what the fixed step actually guarantees. The parsing comment is rewritten to describe all four accepted shapes and both exceptions. The header usage line gains the optional frame count.

A test should cover several cases. The four-argument form should yield both the given position and the given number of "Frame" headings. A lone argument should change only the count. Two or five arguments should still keep both defaults. "0", "-1" and "2.5" as a count should fail before a world is registered, so `World.DefaultGameObjectInjectionWorld` stays null afterwards. Main writes to the console, so such a test would probably redirect `Console.Out` and count the heading lines. The existing tests that call `BuildScene` directly need nothing new.

I considered also making the step length an argument. That is a separate concern, though, and the fixed 1/60 is what makes runs comparable, so I am leaving it alone.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays for the tester: lays out the scene, calls Start, then Update frame by frame,
-// and prints what the tester shows. Usage: dotnet run --project example -- [x y z of the hull object]
+// and prints what the tester shows. Usage: dotnet run --project example -- [x y z of the hull object] [frame count]
+// The frame count, alone or after the three coordinates, replaces the default of three frames.
 using System;
 using System.Globalization;
 using Jitter2.Collision.Shapes;
@@ -12,18 +13,27 @@
 {
     public static class Program
     {
+        // How many frames a run prints when the arguments name no count.
+        const int DefaultFrameCount = 3;
+
         /// <summary>
-        /// Builds the scene, sends Start once, then runs three frames, each with a fixed 1/60 s
-        /// step, one Update and a printout. After the third frame it disposes the world.
+        /// Builds the scene, sends Start once, then runs the requested number of frames (three by
+        /// default), each with a fixed 1/60 s step, one Update and a printout. After the last frame
+        /// it disposes the world.
         /// </summary>
         public static void Main(string[] args)
         {
             Vector3 hullPosition = new Vector3(2.0f, 0.0f, 0.0f);     //Apart from the capsule at the origin
-            // Only exactly three arguments replace the default (2, 0, 0); any other count keeps
-            // it. InvariantCulture makes "0.5" parse with a dot whatever the machine's locale. A
-            // malformed number throws FormatException before any scene exists.
-            if (args.Length == 3)
-                hullPosition = new Vector3(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture), float.Parse(args[2], CultureInfo.InvariantCulture));
+            int frameCount = DefaultFrameCount;
+            // Three arguments replace the default hull position (2, 0, 0), one argument replaces
+            // the default frame count, and four do both, the count last. Any other count of
+            // arguments keeps both defaults. InvariantCulture makes "0.5" parse with a dot whatever
+            // the machine's locale. A malformed number throws FormatException, and a frame count
+            // below one throws ArgumentOutOfRangeException, both before any scene exists.
+            if (args.Length == 3 || args.Length == 4)
+                hullPosition = ParsePosition(args, 0);
+            if (args.Length == 1 || args.Length == 4)
+                frameCount = ParseFrameCount(args[args.Length - 1]);
 
             // Registered as the default world before the scene is built and Start is sent.
             // Disposing it at the end destroys the systems created in it and clears this static
@@ -35,10 +45,10 @@
             // component that lacks it.
             tester.gameObject.SendMessage("Start");
 
-            for (int frame = 1; frame <= 3; frame++)
+            for (int frame = 1; frame <= frameCount; frame++)
             {
-                // A fixed step rather than measured time, so every run of this host sees the same
-                // three frames.
+                // A fixed step rather than measured time, so every run of this host with the same
+                // arguments sees the same frames.
                 Time.deltaTime = 1.0f / 60.0f;
                 tester.gameObject.SendMessage("Update");
 
@@ -58,6 +68,28 @@
             // Calls OnDestroy on every system the world created and sets
             // DefaultGameObjectInjectionWorld back to null.
             World.DefaultGameObjectInjectionWorld.Dispose();
+        }
+
+        /// <summary>
+        /// Reads three coordinates starting at args[first], each parsed with InvariantCulture so a
+        /// dot is the decimal separator on every machine.
+        /// </summary>
+        static Vector3 ParsePosition(string[] args, int first)
+        {
+            return new Vector3(float.Parse(args[first], CultureInfo.InvariantCulture), float.Parse(args[first + 1], CultureInfo.InvariantCulture), float.Parse(args[first + 2], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a whole number of frames. A malformed number throws FormatException and one out of
+        /// int's range OverflowException; zero or a negative count throws
+        /// ArgumentOutOfRangeException, since a run without frames would print nothing of the tester.
+        /// </summary>
+        static int ParseFrameCount(string text)
+        {
+            int frameCount = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(text), frameCount, "The frame count must be at least one.");
+            return frameCount;
         }
 
         // The scene the tester's fields expect, each shape's collider the size of its ECS shape: the first of each pair
